Listeners learn when the magnet and invincible effects switch on and off, but no event can say that either is about to run out, so a HUD or sound cue cannot warn the player. Add a distinct event type for each, leaving all existing event numbers unchanged.

The power-up part of EMTBEventType has MAGNET_EFFECT_ON, MAGNET_EFFECT_OFF and the same pair for INVINCIBLE. Those describe only the two edges of an effect. By the time a listener gets the OFF event the protection or pull is already gone, so anything meant to blink or beep beforehand has no event to react to and would need its own copy of the effect's timer. What is missing is a word in this vocabulary for the moment just before the end, one per effect, since both can plausibly be active together.

The natural spot would be beside each ON/OFF pair, but the summary on the enum rules that out: members are numbered by position, so anything placed there moves every later member. Putting a new member right after MAGNET_EFFECT_ON would raise MAGNET_EFFECT_OFF by one, and any int stored or compared elsewhere would silently mean something else. Giving explicit values would break the file's convention of having none. I therefore place both names after CLOSE_AD_EVENT and leave a short remark at the power-up group so a reader there still finds them. I also prefer two names to one shared warning with the effect passed in intValue, because ON and OFF are already split per effect.

With the present lines, the number one above CLOSE_AD_EVENT matches no member, and parsing the text MAGNET_EFFECT_ENDING with Enum.Parse throws an ArgumentException. Afterwards that number is MAGNET_EFFECT_ENDING, the next is INVINCIBLE_EFFECT_ENDING, and the parse succeeds. COIN_COLLECTED is still 0, JUMP still 5, and CLOSE_AD_EVENT keeps its number. The summary calls CLOSE_AD_EVENT the highest, which stops being true, so it has to name the new last member, and it should say outright that additions go at the end.

The new events travel through EventRecieved like any other, so its signature is untouched, and registrations such as the one for SCORE_COLLECTED behave as before. Nothing raises the warnings by itself; the code that times the effects, probably elsewhere, has to send them and choose the lead time. Code that loops over all enum values will see two more, which still has to be checked. A test should pin the numbers of CLOSE_AD_EVENT and MAGNET_EFFECT_OFF to what they are today and assert that the two warnings directly follow CLOSE_AD_EVENT.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// No member is given a value, so each takes its position counted from zero: COIN_COLLECTED is
-    /// 0, JUMP is 5, and CLOSE_AD_EVENT is the highest. Inserting a member anywhere shifts the
-    /// number of every member after it, which changes any value stored or compared as an int.
+    /// 0, JUMP is 5, and INVINCIBLE_EFFECT_ENDING is the highest. Inserting a member anywhere
+    /// shifts the number of every member after it, which changes any value stored or compared as
+    /// an int, so new members are added at the end.
     /// </summary>
     public enum EMTBEventType
     {
@@ -101,6 +102,8 @@
         LEAVING_CLOSED_AREA,
         ENTERING_CASTLE_INDOOR,
 
+        // The matching MAGNET_EFFECT_ENDING and INVINCIBLE_EFFECT_ENDING warnings are at the end
+        // of the enum, so that the numbers from here on stay as they are.
         MAGNET_EFFECT_ON,
         MAGNET_EFFECT_OFF,
         INVINCIBLE_EFFECT_ON,
@@ -112,7 +115,18 @@
 
         INPUT_TAP,
 
-        CLOSE_AD_EVENT
+        CLOSE_AD_EVENT,
+
+        /// <summary>
+        /// The magnet effect is still active but about to run out. It comes before
+        /// MAGNET_EFFECT_OFF and does not replace it.
+        /// </summary>
+        MAGNET_EFFECT_ENDING,
+        /// <summary>
+        /// The invincible effect is still active but about to run out. It comes before
+        /// INVINCIBLE_EFFECT_OFF and does not replace it.
+        /// </summary>
+        INVINCIBLE_EFFECT_ENDING
     }
 
 }
